When an edge runs between a group and something inside that group, rewiring it to leaves can pick the same leaf for both ends. B then swaps a meaningful edge for a self-loop, and the caller has no way to prevent this or find out which edges it happened to. Callers should be able to ask that such edges stay in the graph unreplaced and be handed back to them, so that they can deal with them separately. Edges that already start and end on the same node should still be rewired. Existing calls must behave exactly as they do today.

B moves edge ends off non-leaf tree nodes. For the source end it asks Dus.K for the first leaf its queue search reaches below the node and takes that leaf's graph node as the new endpoint. The target end gets its own choice, and nothing compares the two before graph.Q is called with source and target. The only test ahead of that call is whether either end has changed.

That independence is the cause of the problem. If one end of an edge is a tree node and the other lies somewhere beneath it, the leaf chosen for the first can be precisely the leaf already standing at the second. Take a group g with leaves x and y, where the search reaches x first, and an edge from g to x. The source becomes x, the target stays x, and graph.Q(x, x) makes a self-loop. The new edge is registered through context.yR and context.de, the map entries are copied, and the old edge goes to graph.z. What was a relation between a group and its member is now a loop on one leaf, and B returns nothing that would tell the caller so.

One remedy would be to pick a different leaf when the two coincide. I decide against it: a group may hold only one leaf, so there would still have to be a fallback, and a different choice would alter results for everybody who relies on the first leaf. Dropping such edges silently is worse, since it loses information. Leaving the edge alone and telling the caller about it is the honest option, because only the caller knows whether a group-to-member edge should be routed, hidden or handled in a step of its own.

So I give B a second form with a fourth parameter, a collection that receives these edges. A plain boolean would be enough to leave them in place, but the caller would then have to search the graph again to find them. The collection serves as both the switch and the result: null means the present behaviour. I take ICollection of Dz so that a list or a set works equally well, which needs one using directive for System.Collections.Generic. The three-parameter form keeps its signature and passes null on, so code that calls it gets the same edges as before.

The check has to sit after both ends are settled and before graph.Q. At that point nothing has been created or registered for this edge, so adding it to the collection and continuing leaves the graph, the context and both maps untouched for it. Any later and there would be a new edge to undo.

The condition needs one refinement. An edge from g to g also ends up as x to x, but it was a self-loop from the beginning, and the rewired loop says the same thing as the old one. I therefore compare edge.c with edge.J as well and collect only edges whose original ends differ. With a collection supplied, g to x is collected and stays in the graph, g to g is still replaced by x to x, and g to y is still replaced by x to y. Without one, all three are replaced as they are now.

A caller who uses the new form has to accept that the collected edges still end on non-leaf nodes when B returns. That is the point of the option, but it is easy to overlook, so the doc comment says it outright, and the file's opening comment gains a sentence on it. The trimming in L is not involved: Dun.L is called with two arguments elsewhere in the program, and neither its signature nor its behaviour changes.

Tests should pin down the three edges above, each with a collection and with null. For the collected edge they should check that the same edge object is in the collection, that it is still in the graph, and that no edge from x to x appears. A case with the group on the target side, x to g, is worth adding too, because the comparison must hold in both directions. Finally, a graph whose edges already join leaves should leave the collection empty.

@@ -1,14 +1,36 @@
 /*
  * Rewires edges whose ends sit on non-leaf tree nodes. B replaces each such edge with a new edge
  * between leaves found under those tree nodes, registers it in the context, copies entries from
- * both optional maps, and then passes the old edge to graph.z. L trims the part lists of original
- * edges so that only the run between a given source and target stays.
+ * both optional maps, and then passes the old edge to graph.z. If the caller asks for it, an edge
+ * whose two different ends would land on the same leaf is left as it is and collected instead. L
+ * trims the part lists of original edges so that only the run between a given source and target
+ * stays.
  */
+using System.Collections.Generic;
+
 namespace S
 {
 	internal sealed class Dun
 	{
+		/// <summary>
+		/// Rewires every edge that has an end on a non-leaf tree node. An edge between a node and
+		/// something below it may come out as a self-loop on a leaf.
+		/// </summary>
 		public static void B(DuL context, eL firstMap, eL secondMap)
+		{
+			B(context, firstMap, secondMap, null);
+		}
+		/// <summary>
+		/// Rewires edges like the form without collapsed, but can spare those that would turn into
+		/// a self-loop. For a group g whose first leaf is x, the edge g→x would become x→x; with
+		/// collapsed given, g→x stays in the graph and is added to collapsed. An edge that is a
+		/// self-loop already, such as g→g, is rewired in either case.
+		/// </summary>
+		/// <param name="collapsed">
+		/// Receives the edges that were left alone, or null to rewire them as well. These edges
+		/// still end on non-leaf tree nodes afterwards, so the caller has to deal with them.
+		/// </param>
+		public static void B(DuL context, eL firstMap, eL secondMap, ICollection<Dz> collapsed)
 		{
 			zaldaNia.jalsaTro.Algorithms.Graph graph = context.d();
 			DuD tree = context.e();
@@ -25,7 +47,9 @@
 				if (!sourceNode.iw())
 				{
 					// Dus.K returns the first leaf its queue search reaches below the node, and
-					// that leaf's graph node becomes the new endpoint.
+					// that leaf's graph node becomes the new endpoint. The two ends are resolved
+					// independently, so both can arrive at the same leaf when one lies below the
+					// other.
 					DRz sourceLeaf = (DRz) Dus.K(sourceNode);
 					source = sourceLeaf.a();
 					changed = true;
@@ -38,6 +62,13 @@
 				}
 				if (!changed)
 				{
+					continue;
+				}
+				// edge.c and edge.J are still the ends from before the rewiring. Nothing has been
+				// created or registered for this edge yet, so it can simply be left in place.
+				if (collapsed != null && source == target && edge.c != edge.J)
+				{
+					collapsed.Add(edge);
 					continue;
 				}
 				Dz newEdge = graph.Q(source, target);
